The JSON tests each serialise one hand-picked value and then check only the fields they name. If a property is written but not restored on the way back, they can miss it. A DateTimeOffset that comes back at another offset still compares equal, so they miss that too. Whole-hour keys, single records and a single body for the missing-versions case leave ordering, minute and second keys, and other journal shapes untested. The suite should prove that re-serialising a deserialised value gives the same output, and it should cover several values, offsets, records, profiles and refusal bodies.

Today the RoundTrip helper serialises a value once, deserialises the same text and hands back both the parsed JsonObject and the typed object. Each test then picks a few properties and compares them. That proves names and the chosen values. It does not prove that the deserialised object carries everything the original did. If a property is written but cannot be set when reading, the object comes back with a default that no assertion looks at, and the test still passes.

A second gap sits in how DateTimeOffset is compared. The measurement test asserts that fixDt equals back.FixDt, and DateTimeOffset equality compares the instant, not the offset. Take 2024-12-31 23:59:59 at +14:00. If it came back as 09:59:59 at +00:00, Assert.Equal would still pass. Writing that object again, though, gives text ending in +00:00 instead of +14:00. Comparing the original text with the re-serialised text catches this and the unread-property case in one check, and it does so for every test that goes through the helper.

So the helper gets the comparison. It deserialises first, asserts that the JSON text equals the result of serialising the deserialised value, and then returns the parsed object together with that same deserialised value. The return type stays a two-element tuple, so each existing `var (json, back) = RoundTrip(...)` still deconstructs unchanged. The existing comment about name checks and value checks seeing identical output stays true, because both still come from one serialisation.

I considered a separate helper for the text comparison. That would leave the existing tests as weak as they are now, and the point is to sharpen them, so the check goes into RoundTrip itself. I also considered asserting the offset directly on back.FixDt. Whether FixDt is nullable is not something this file settles, though. The text comparison covers the offset without depending on that, so I leave it to the helper and say so in a comment in the new measurement test.

For measurement data I add a theory over several values and offsets: 0.0 at 0, -3.25 at -5, 1e-9 at +14 and 123456789.125 at +5.5. The +14 and +5.5 rows are the extreme and the fractional case. System.Text.Json writes doubles in their shortest round-trippable form, so reading json["value"] as a double should give back exactly the input, and so should back.Value. Tags are left empty here. An empty dictionary should serialise as {} and return empty, which also exercises the helper's comparison on a collection with no entries.

For the journal, the existing test has one version and one record with one parameter. I add a case with versions 1.0, 1.1 and 2.0 and two records half an hour apart, the first with parameters p and q. The new assertions check that the data array has two entries, that the versions come back in order, that each Fixed time matches its own record, and that the parameter keys keep their order p then q. I compare the Fixed values one at a time with Assert.Equal, as the existing test does, so the check works whatever exact type Fixed has. The nested value for q is "7", a concrete string.

The missing-versions test now rests on one body, {"symbol":"J1"}. I turn it into a theory that keeps that body and adds {} and a body that has data but still no versions. Each must throw JsonException. The method name stays the same and the original body stays, so no existing check is loosened. The extra rows make sure the refusal is tied to versions being absent and not to the shape of the rest of the document.

For the tariff scheduler, the existing test uses one day profile keyed at exactly seven hours and one week day. I add a case with two day profiles. The first has keys at zero, at 07:30:00 and at 23:00:15, so the keys carry minutes and seconds. The week profile covers Saturday, Sunday and Monday. TimeSpan dictionary keys use the constant format, so the keys should be written as "00:00:00", "07:30:00" and "23:00:15". I insert them in ascending order, so the expected order holds whether the dictionary keeps insertion order or sorts. I assert on the key list, on the day count and the second DayId, on the value under 23:00:15, and on the Sunday and Monday entries. Each of those is a separate Assert.Equal, so the test does not depend on the exact numeric type of the dictionary values. Season profiles are left out and asserted to come back empty, and the helper confirms the empty list survives.

Some edge cases need care. The helper's equality check relies on serialisation being deterministic for the same object graph. That is probably true here, because the existing tests already compare exact key order, which only makes sense if output is stable. If some model type holds state that cannot be read back, the strengthened helper makes the existing tests fail. That is the intended signal, not a regression, and it would show a real gap in the data model.

The header comment at the top describes what RoundTrip does and what the tests cover, so it is updated. It now mentions the re-serialisation check, the multi-value cases and the broader refusal. Nothing outside this test class changes, and the tests only call members the file already uses, plus the standard LINQ and JsonNode APIs it already imports.

@@ -1,8 +1,10 @@
 /*
  * Tests that data classes round-trip through System.Text.Json under their JSON property names.
  * RoundTrip serialises a value once and returns both the parsed JSON object and the value
- * deserialised from the same text. The tests cover measurement data, a journal and a tariff
- * scheduler. They also expect a journal without versions to be refused.
+ * deserialised from the same text. It also checks that serialising the deserialised value again
+ * gives the same text, so nothing written is lost on the way back. The tests cover measurement
+ * data, a journal and a tariff scheduler, including several values, records and profiles at once.
+ * They also expect a journal without versions to be refused, whatever else the JSON holds.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,9 +17,13 @@
     private static (JsonObject Json, T Back) RoundTrip<T>(T value)
     {
         var text = JsonSerializer.Serialize(value);
+        var back = JsonSerializer.Deserialize<T>(text)!;
+        // Writing the deserialised value again must give the same text; a property that is written
+        // but not read back, or a DateTimeOffset that returns at another offset, fails here.
+        Assert.Equal(text, JsonSerializer.Serialize(back));
         // Parsing and deserialising the same text means the name checks and the value checks see
         // identical output.
-        return (JsonNode.Parse(text)!.AsObject(), JsonSerializer.Deserialize<T>(text)!);
+        return (JsonNode.Parse(text)!.AsObject(), back);
     }
 
     [Fact]
@@ -44,6 +50,30 @@
         Assert.Equal((MeasurementStatus.VS_DATAOK_TIMEOK, 12.5), (back.Status, back.Value));
     }
 
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(-3.25, -5.0)]
+    [InlineData(1e-9, 14.0)]
+    [InlineData(123456789.125, 5.5)]
+    public void MeasurementData_KeepsValueAndOffset(double value, double offsetHours)
+    {
+        var fixDt = new DateTimeOffset(2024, 12, 31, 23, 59, 59, TimeSpan.FromHours(offsetHours));
+        var data = new MeasurementData
+        {
+            PhysType = new PhysType("A-") { Unit = "kWh" },
+            FixDt = fixDt,
+            Status = MeasurementStatus.VS_DATAOK_TIMEOK,
+            Value = value,
+        };
+
+        var (json, back) = RoundTrip(data);
+
+        Assert.Equal(value, (double)json["value"]!);
+        Assert.Equal(value, back.Value);
+        // Equality compares the instant only; RoundTrip's text check guards the offset itself.
+        Assert.Equal(fixDt, back.FixDt);
+    }
+
     [Fact]
     public void Journal_KeepsValuesUnderJsonNames()
     {
@@ -66,10 +96,38 @@
     }
 
     [Fact]
-    public void Journal_WithoutVersions_IsRefused()
+    public void Journal_KeepsSeveralVersionsAndRecordsInOrder()
     {
-        // The JSON lacks versions, and deserialisation throws JsonException.
-        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<JournalDescription>("""{"symbol":"J1"}"""));
+        var first = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        var journal = new JournalDescription
+        {
+            Symbol = "J2",
+            Versions = ["1.0", "1.1", "2.0"],
+            Data =
+            {
+                new JournalRecord { Fixed = first, Parameters = { ["p"] = new RecordValue { Value = "on" }, ["q"] = new RecordValue { Value = "7" } } },
+                new JournalRecord { Fixed = first.AddMinutes(30), Parameters = { ["p"] = new RecordValue { Value = "off" } } },
+            },
+        };
+
+        var (json, back) = RoundTrip(journal);
+
+        Assert.Equal(2, json["data"]!.AsArray().Count);
+        Assert.Equal(new[] { "1.0", "1.1", "2.0" }, back.Versions);
+        Assert.Equal(first, back.Data[0].Fixed);
+        Assert.Equal(first.AddMinutes(30), back.Data[1].Fixed);
+        Assert.Equal(new[] { "p", "q" }, back.Data[0].Parameters.Keys);
+        Assert.Equal(("7", "off"), (back.Data[0].Parameters["q"].Value, back.Data[1].Parameters["p"].Value));
+    }
+
+    [Theory]
+    [InlineData("""{"symbol":"J1"}""")]
+    [InlineData("""{}""")]
+    [InlineData("""{"symbol":"J1","data":[]}""")]
+    public void Journal_WithoutVersions_IsRefused(string body)
+    {
+        // Each JSON body lacks versions, and deserialisation throws JsonException whatever else it holds.
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<JournalDescription>(body));
     }
 
     [Fact]
@@ -94,4 +152,31 @@
         Assert.Equal(1, back.WeekProfilesData[0].WeekProfiles[DayOfWeek.Monday]);
         Assert.Equal(("S", new DateOnly(2025, 3, 1), "W"), (back.SeasonProfilesData[0].Name, back.SeasonProfilesData[0].StartDateTime, back.SeasonProfilesData[0].WeekName));
     }
+
+    [Fact]
+    public void TariffScheduler_KeepsSeveralProfilesAndMinuteKeys()
+    {
+        var data = new TariffSchedulerData
+        {
+            DataActivate = new DateOnly(2025, 6, 1),
+            DayProfilesData =
+            {
+                new DayProfilesData { DayId = 1, DayProfiles = { [TimeSpan.Zero] = "T2", [new TimeSpan(7, 30, 0)] = "T1", [new TimeSpan(23, 0, 15)] = "T3" } },
+                new DayProfilesData { DayId = 2, DayProfiles = { [TimeSpan.Zero] = "T2" } },
+            },
+            WeekProfilesData = { new WeekProfilesData { Name = "W", WeekProfiles = { [DayOfWeek.Saturday] = 2, [DayOfWeek.Sunday] = 2, [DayOfWeek.Monday] = 1 } } },
+        };
+
+        var (json, back) = RoundTrip(data);
+
+        // Keys with minutes and seconds keep the same constant TimeSpan format as whole hours.
+        var dayProfiles = json["DayProfilesData"]![0]!["dayProfiles"]!.AsObject();
+        Assert.Equal(new[] { "00:00:00", "07:30:00", "23:00:15" }, dayProfiles.Select(p => p.Key));
+        Assert.Equal(2, back.DayProfilesData.Count);
+        Assert.Equal(2, back.DayProfilesData[1].DayId);
+        Assert.Equal("T3", back.DayProfilesData[0].DayProfiles[new TimeSpan(23, 0, 15)]);
+        Assert.Equal(2, back.WeekProfilesData[0].WeekProfiles[DayOfWeek.Sunday]);
+        Assert.Equal(1, back.WeekProfilesData[0].WeekProfiles[DayOfWeek.Monday]);
+        Assert.Empty(back.SeasonProfilesData);
+    }
 }
